The circle's radius percentage always follows the image width, so on an image wider than it is tall a large radius runs past the top and bottom. Let users choose to size the radius by the shorter side instead. Existing projects must render as they do now.

In Execute the radius percentage is halved and passed through ImageWidthPercentToImageWidth, so only the width of dst matters. On a square image that is harmless. On a wide one, the percentage stops saying how much of the picture the circle fills: a centred circle at 100 reaches the left and right edges but overshoots the top and bottom, and the user has to work out a smaller percentage for each aspect ratio.

I want a switch next to Radius, not a new rule for everybody, because changing the conversion outright would redraw the circle in every texture already made that is wider than it is tall. With the switch on, the same halved percentage is converted against both width and height and the smaller result wins. The height helper is already used for Y, so no new conversion is needed. Simply swapping to the height helper would only move the problem to tall images; taking the minimum handles both orientations.

Assuming the helpers return a plain percentage of the side, a 512 by 256 image with Radius 100 converts 50 percent of 512 and gets 256 today, a diameter of 512 on a picture 256 high. With the switch on, the height gives 128, which wins, and a centred circle just fits. A 256 by 512 image gets 128 either way, since its width is already the shorter side. Square images do not change either.

The class state is probably serialized with saved projects, so the new field is marked optional and defaults to false; a project saved without it then loads with the switch off and keeps the width-based radius. The comment in Execute that ties the radius to the width helper has to be reworded too. The display label may go through a resource lookup, which still has to be checked. A test should pin the wide, tall and square cases with the switch both off and on, plus loading a project that lacks the value.

@@ -56,6 +56,14 @@
     }
 
     [CategoryDisplayName("Basic")]
+    [PropertyDisplayName("RadiusFromShorterSide")]
+    public bool RadiusFromShorterSide
+    {
+      get { return RadiusFromShorterSide_; }
+      set { RadiusFromShorterSide_ = value; SetDirty(); }
+    }
+
+    [CategoryDisplayName("Basic")]
     [PropertyDisplayName("Color")]
     public ColorType Color
     {
@@ -80,6 +88,9 @@
 
     private DoubleType Radius_ = new DoubleType(50.0, 0.0, 100.0);
 
+    [System.Runtime.Serialization.OptionalField]
+    private bool RadiusFromShorterSide_ = false;
+
     private ColorType Color_ = new ColorType(System.Drawing.Color.White);
 
     private bool Antialiasing_ = true;
@@ -91,11 +102,17 @@
     public override void Execute(Image dst)
     {
       // The center offsets are shifted by 50, so the default 0 is converted as 50. The radius is
-      // halved first, so the default 50 is converted as 25, and the radius uses the width helper
-      // just as X does. All values stay doubles, and a separate alpha argument is fixed at 255.
+      // halved first, so the default 50 is converted as 25. It follows the width of dst, or the
+      // shorter side when RadiusFromShorterSide_ is set. All values stay doubles, and a separate
+      // alpha argument is fixed at 255.
+      double radius = ElementBase.ImageWidthPercentToImageWidth( Radius_.Value/2.0,dst );
+      if (RadiusFromShorterSide_)
+      {
+        radius = System.Math.Min(radius, ElementBase.ImageHeightPercentToImageHeight( Radius_.Value/2.0,dst ));
+      }
       Engine.Painter.Circle( dst.Instance, ElementBase.ImageWidthPercentToImageWidth(X_.Value + 50.0,dst),
                                            ElementBase.ImageHeightPercentToImageHeight(Y_.Value + 50.0,dst),
-                                           ElementBase.ImageWidthPercentToImageWidth( Radius_.Value/2.0,dst ),
+                                           radius,
                                            Color_.Value, (byte)255, Antialiasing_ );
     }
 
